Several tests here open an editor by calling a private click handler and then look it up in the open forms by its owner. Each writes that two-step sequence out in full, and one test does it differently, collecting every owned form into a list first. The duplication makes the tests noisy and easy to get subtly wrong. Opening an editor and getting it back should be one short, uniform step that keeps today's strictness: exactly one such window, owned by the expected form. Every existing check must stay.

The header of this test class says editors are opened through private click handlers and then found in Application.OpenForms by their Owner. The body does exactly that, but it writes the sequence out by hand every time. First a Ui.Call on the owner with the handler name, null and EventArgs.Empty. Then an Application.OpenForms.OfType<T>().Single(f => f.Owner == owner) lookup. That pattern appears for the band editor in the close-prompt test and the first-time-radio test. It appears for Memory Channels inside WithMemoryChannels. It appears twice for the CW memory window opened from Memory Channels. The lookup lines are long, and in the close-prompt test the lookup is buried inside the argument of a Type call, which makes that line hard to read.

CellsTypedInTheEditorsReachTheWorkspace does the same job in a third way. It calls Bands_Click and ServiceSettingsMenuItem_Click, then builds a list from Application.OpenForms.Cast<Form>().Where(f => f.Owner == form). Later it picks each editor out with OfType<...>().Single(). The result is the same, but a reader has to confirm that the two styles are equivalent. A missing settings dialog also only surfaces after the band grid has already been typed into.

What I want is one private static generic helper that takes the owner form and the handler name. It invokes the handler exactly as the tests do now and returns the single open form of type T whose Owner is that owner. I name it OpenEditor<T> with a where T : Form constraint. Every form these tests look up is a window: BandSettingsForm, SettingsDialog, MemoryCellsForm and CWMemoryForm all show up in Application.OpenForms, so the constraint costs nothing. The owner parameter is typed Form, because the owner is sometimes the main window and sometimes the MemoryCellsForm.

I could instead add a helper that only does the lookup and leave the Ui.Call lines where they are. The two steps never appear apart in this file, though. Every lookup follows the click that opens the window. Folding both into one call removes the most lines and makes the pairing impossible to get wrong, for example calling one owner's handler and then searching under another owner. The helper passes null and EventArgs.Empty just as the inline calls do, so the handlers receive the same arguments as today.

The helper keeps Single, not FirstOrDefault or First. That matters because this change must not loosen any check. Today, if the click opens no window, or a second window of the same type is already owned by the same owner, Single throws and the test fails. Under the helper the same two cases still throw from the same Single call.

Take the CW memory test with Memory Channels as owner. If one CWMemoryForm is owned by memory, both old and new code return it and press Write on it. If two are owned by memory, both old and new code throw InvalidOperationException before Write is pressed.

The one place where timing shifts slightly is the combined editors test. The band editor is now looked up right after Bands_Click, before the settings dialog opens, and the settings dialog is looked up right after its own click. Both lookups still happen before any typing, and both still require exactly one owned form of each type. Suppose the settings menu handler failed to open a dialog. Today the band grid would get "1820" typed into it first, and the test would then fail when selecting the SettingsDialog. With the helper it fails at the OpenEditor<SettingsDialog> call, before anything is typed. That is a clearer failure and no weaker.

The remaining call sites shrink to one line each. The first-time-radio test becomes a single assignment of bands from OpenEditor<BandSettingsForm>(form, "Bands_Click"). WithMemoryChannels passes OpenEditor<MemoryCellsForm>(form, "MemoryCells_Click") straight to body. The close-after-CW test calls Close on the returned CWMemoryForm. The terminal test passes the returned CWMemoryForm to Ui.Call for BtnWrite_Click. In the close-prompt test, the band grid is fetched from the returned editor with the same Ui.Field<DataGridView>(..., "bandsGrid") and typed into at row 0, column 1. That comment now only needs to say which cell holds band 1's low limit, since the helper documents the owner lookup.

Comments that describe finding forms "owned by the main window" stay accurate, because the helper filters on Owner. I still adjust the combined editors comment, since it no longer collects a list. System.Linq is still needed for the helper's OfType and Single and for the Rows.Cast<DataGridViewRow>() used in the CW rows test, so the using directives stay as they are. Nothing outside this class calls these private members, and no test name, assertion, typed value or expected reply string changes.

The tests that follow the Owner do not need new cases to pin down the helper, because every existing UI test that opens an editor through a click handler now goes through it. Those tests would fail at once if it invoked the wrong handler, searched under the wrong owner or accepted zero or several windows. The assertions on "1820", "SN-77", the dirty flag, the empty band 1 low limit for a first-time radio, the MR0004 reply and the "CW memories written (0 updated)." terminal text all remain. They now guard the helper as well as the editors.

@@ -36,6 +36,16 @@
             return data;
         }
 
+        /// <summary>
+        /// Opens an editor through the owner's private click handler and returns the one open form
+        /// of type T that the owner now owns; fails if there is none or more than one.
+        /// </summary>
+        private static T OpenEditor<T>(Form owner, string clickHandler) where T : Form
+        {
+            Ui.Call(owner, clickHandler, null, EventArgs.Empty);
+            return Application.OpenForms.OfType<T>().Single(f => f.Owner == owner);
+        }
+
         [Fact]
         public void ReloadingBandsIsNotAnEdit()
         {
@@ -106,10 +116,9 @@
                     form.Show();
                     // Replaces the workspace with one that has no file behind it.
                     form.currentWorkspaceData = Bands("1810");
-                    Ui.Call(form, "Bands_Click", null, EventArgs.Empty);
-                    // Finds the band editor owned by the main window; row 0, column 1 holds band
-                    // 1's low limit.
-                    Type(Ui.Field<DataGridView>(Application.OpenForms.OfType<BandSettingsForm>().Single(f => f.Owner == form), "bandsGrid"), 0, 1, "1820");
+                    var bands = OpenEditor<BandSettingsForm>(form, "Bands_Click");
+                    // Row 0, column 1 of the band editor's grid holds band 1's low limit.
+                    Type(Ui.Field<DataGridView>(bands, "bandsGrid"), 0, 1, "1820");
 
                     // Yes to saving opens Save As; cancelling that keeps the window open.
                     form.Close();
@@ -133,9 +142,8 @@
                 {
                     form.Show();
                     form.currentWorkspaceData = Bands("1810");
-                    Ui.Call(form, "Bands_Click", null, EventArgs.Empty);
                     // The band editor is already open before the radio connects.
-                    var bands = Application.OpenForms.OfType<BandSettingsForm>().Single(f => f.Owner == form);
+                    var bands = OpenEditor<BandSettingsForm>(form, "Bands_Click");
                     radio.Connect(form.comPortTab.ComPortManager);
                     Assert.True(Ui.WaitFor(() => form.currentWorkspaceData.DeviceInfo.UpSerialNumber == serial));
 
@@ -158,15 +166,15 @@
                 {
                     form.Show();
                     form.currentWorkspaceData = Bands("1810");
-                    Ui.Call(form, "Bands_Click", null, EventArgs.Empty);
-                    Ui.Call(form, "ServiceSettingsMenuItem_Click", null, EventArgs.Empty);
-                    // Both editors are found as forms owned by the main window.
-                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Owner == form).ToList();
-
-                    Type(Ui.Field<DataGridView>(open.OfType<BandSettingsForm>().Single(), "bandsGrid"), 0, 1, "1820");
+                    // Both editors are open, each owned by the main window, before either is typed
+                    // into.
+                    var bands = OpenEditor<BandSettingsForm>(form, "Bands_Click");
+                    var settings = OpenEditor<SettingsDialog>(form, "ServiceSettingsMenuItem_Click");
+
+                    Type(Ui.Field<DataGridView>(bands, "bandsGrid"), 0, 1, "1820");
                     // Row 0, column 3 of the settings grid is expected to feed the device serial
                     // number.
-                    Type(Ui.Field<DataGridView>(open.OfType<SettingsDialog>().Single(), "settingsGrid"), 0, 3, "SN-77");
+                    Type(Ui.Field<DataGridView>(settings, "settingsGrid"), 0, 3, "SN-77");
 
                     Assert.Equal("1820", form.currentWorkspaceData.BandLimits[0].LowLimit);
                     Assert.Equal("SN-77", form.currentWorkspaceData.DeviceInfo.SerialNumber);
@@ -227,9 +235,8 @@
                     // UPTEST1 is SimulatedRadio's default serial, so the wait ends on
                     // identification.
                     Assert.True(Ui.WaitFor(() => form.currentWorkspaceData.DeviceInfo.UpSerialNumber == "UPTEST1"));
-                    Ui.Call(form, "MemoryCells_Click", null, EventArgs.Empty);
                     // The memory window owned by the main window is handed to the body.
-                    body(form, Application.OpenForms.OfType<MemoryCellsForm>().Single(f => f.Owner == form));
+                    body(form, OpenEditor<MemoryCellsForm>(form, "MemoryCells_Click"));
                     // Disconnects before the form and the simulator are disposed.
                     form.comPortTab.ComPortManager.Disconnect();
                 }
@@ -245,10 +252,9 @@
                 Ui.Field<DataGridView>(memory, "memoryGrid").Rows[4].Cells["RxFrequency"].Value = "10.136.000";
                 // The edit reaches the workspace on a posted message.
                 Ui.WaitFor(() => false, 200);
-                Ui.Call(memory, "BtnCwMemory_Click", null, EventArgs.Empty);
                 // Opens a CW memory window from Memory Channels and closes it again before the
                 // write.
-                Application.OpenForms.OfType<CWMemoryForm>().Single(f => f.Owner == memory).Close();
+                OpenEditor<CWMemoryForm>(memory, "BtnCwMemory_Click").Close();
 
                 Ui.Call(memory, "BtnWrite_Click", null, EventArgs.Empty);
                 var manager = form.comPortTab.ComPortManager;
@@ -304,9 +310,8 @@
         {
             WithMemoryChannels((form, memory) =>
             {
-                Ui.Call(memory, "BtnCwMemory_Click", null, EventArgs.Empty);
                 // Presses Write on a CW window owned by Memory Channels, with nothing edited.
-                Ui.Call(Application.OpenForms.OfType<CWMemoryForm>().Single(f => f.Owner == memory), "BtnWrite_Click", null, EventArgs.Empty);
+                Ui.Call(OpenEditor<CWMemoryForm>(memory, "BtnCwMemory_Click"), "BtnWrite_Click", null, EventArgs.Empty);
                 var terminal = Ui.Field<RichTextBox>(form.comPortTab, "terminalTextBox");
                 // The result goes to the port tab's terminal with a count of 0 updated.
                 Assert.True(Ui.WaitFor(() => terminal.Text.Contains("CW memories written (0 updated).")));
